Cancelling a loader stops connection attempts that are still being made on the direct path, but does nothing to connections that are already open. A transfer waiting on such a connection carries on until it finishes or its socket timeout runs out, so the user presses cancel and keeps waiting. A proxied loader ignores the cancel entirely. Callers should be able to opt in to a cancel that also drops open connections and refuses new proxied ones. Loaders that do not opt in must behave exactly as they do today.

CancelAsync today does two things: it sets _EventStop and yields with Thread.Sleep(0). Its own comment says it only raises the signal, and that connects in progress notice it within one polling pass. The signal is therefore useful only to code that looks at it, and a thread sitting in a blocking read on a connected socket never looks at anything. The gap is between getSocket returning and the transfer ending, which is where a long download spends nearly all its time.

The proxy branch is further out of reach. It takes the Client socket from ProxyClient.CreateConnection, makes it blocking, sets both timeouts and returns it, and its comment states that the stop signal is not checked. So a cancelled loader with a proxy goes on handing out fresh connections, while a direct one refuses every later attempt once the signal is set.

The cause is that the class forgets a socket as soon as it hands it out. Even if CancelAsync wanted to interrupt a transfer, it holds no reference to act on. The missing piece is a small record of handed-out sockets, filled at the two places where getSocket succeeds and consumed by CancelAsync. DataLoader3 obtains its socket through a plain getSocket() call, so work placed inside getSocket needs no change there.

I make this an option, CloseConnectionsOnCancel, and leave it false. Some callers may rely on a cancel that lets a running transfer complete, and closing a socket under a derived loader produces exceptions that it does not get from a cancel today. A public property on DataLoaderBase, next to IncludeUnavailableFiles, suits the way the class already exposes its switches. It cannot go on IDataLoader from here, since that interface is declared in another file, so a caller holding the interface has to cast to the base class.

Another route would be to have derived loaders poll the stop signal between reads. That needs _EventStop to become visible to them and every read loop to change, and it still leaves a thread stuck for as long as one blocking read lasts. Shortening the receive timeout would punish slow but healthy servers. Closing the socket from the cancelling thread reaches a blocked read directly and keeps the whole feature in one class.

I call Close without a Shutdown first. After a Shutdown in both directions, a blocked Receive can return zero bytes as if the peer had ended the stream normally, and a read loop that does not expect zero could misread that. Close makes the pending call fail with a socket or object-disposed exception, which is an unmistakable interruption. How each derived loader presents that exception to its own caller probably varies and still has to be checked.

The record holds weak references. With strong ones, a socket that a derived loader drops without closing would stay alive because of this list, whereas now the collector can finalize it. A weak reference costs nothing in the case that matters, because a thread blocked on a socket keeps that socket reachable. The file already imports the collections namespace and Linq, so a List of WeakReference brings no new dependency.

The list also must not grow over the life of a loader that opens one connection per request. Each time a socket is recorded, entries whose target is gone or whose Connected is false are removed first. A socket reporting Connected as false has nothing left worth interrupting, so dropping it is safe. The list therefore holds roughly the live connections plus whatever was closed since the previous call.

The race between a cancel and a connection that is just completing needs care. CancelAsync sets the signal before it takes the list lock, and trackSocket tests the signal and adds the socket under that same lock. If trackSocket gets the lock first, the socket is in the list when the cancel empties it. If the cancel gets it first, the signal is already set and trackSocket refuses the socket. Neither order lets a connection slip through while the option stays on.

The refusal closes the new socket and throws InvalidOperationException with the text "Stop requested". I considered the DataLoaderException for a failed connect, but here the connect has succeeded and only the stop prevents its use. The Close calls, both here and in closeOpenSockets, happen outside the lock, so a slow close never holds up another thread that wants to record a connection.

For the proxy I also test the signal before CreateConnection. Without that, a cancelled loader would go through the whole proxy connection only to close the result. If the cancel arrives while CreateConnection is running, this class has no handle on that attempt, so it takes effect when the call returns and trackSocket sees the signal. ConnectionTimeout still plays no part in that branch, and the comment there has to say precisely what is and is not checked.

Take a loader with two sockets handed out, the first already closed by its user and the second blocked in a read. CancelAsync now sets the signal and touches neither, so the read waits for data or its timeout. With the option false that stays the outcome. With it true, the second socket is closed and its read fails promptly, while closing the first again is harmless. As a second example, take a proxied loader that is cancelled and then calls getSocket(5000): today it receives a socket with both timeouts at 5000, and with the option true it gets the InvalidOperationException before any dialling.

Because sockets are recorded whether or not the option is on, the option counts at the moment of the cancel. A caller can switch it on while a transfer is running, or cancel gently first and then set it and cancel again to force the matter. The signal itself is still never reset, so a loader cancelled with the option on is finished for proxied connections as well as direct ones; the comment on _EventStop has to mention that.

Tests should use a local listener that accepts and then stays silent. With the option true, a read blocked on a socket from getSocket must fail well before its timeout once CancelAsync is called; with it false, the same socket must remain usable after the cancel. A stub proxy client should show that a cancelled loader still connects by default, and that with the option on CreateConnection is never invoked. One more case should raise the stop from inside the stub's CreateConnection and check that the returned socket ends up closed.

@@ -5,7 +5,8 @@
  * method on the task factory. In this class those virtuals return empty results, null or defaults,
  * so a derived loader overrides them to do real work. Derived code opens connections through
  * getSocket, which honours the proxy, the connection timeout and the stop signal set by
- * CancelAsync.
+ * CancelAsync. Connections that getSocket has already handed out survive a cancel, unless
+ * CloseConnectionsOnCancel is set.
  */
 using System;
 using ServerProtocol;
@@ -112,6 +113,15 @@
         public bool IncludeUnavailableFiles { get; set; }
 
         /// <summary>
+        /// When true, CancelAsync also closes the connections getSocket has handed out, so a
+        /// transfer blocked on one of them fails promptly instead of running on to its end or its
+        /// timeout. getSocket then refuses proxied connections too once a stop was requested.
+        /// False by default, which lets running transfers finish. CancelAsync reads the value when
+        /// it is called, so it can be switched on while a transfer is running.
+        /// </summary>
+        public bool CloseConnectionsOnCancel { get; set; }
+
+        /// <summary>
         /// Both credential properties come from getLoginPass and fall back to an empty string when
         /// it returns null. The base version always returns null.
         /// </summary>
@@ -140,9 +150,17 @@
 
         /// <summary>
         /// Stop signal shared by CancelAsync and getSocket. Nothing in this class resets it, so
-        /// once set, every later direct connection attempt fails.
+        /// once set, every later direct connection attempt fails. Proxied attempts fail as well
+        /// while CloseConnectionsOnCancel is true.
         /// </summary>
         private readonly ManualResetEvent _EventStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Connections handed out by getSocket. The list object is also the lock that guards it.
+        /// The references are weak, so a socket that a derived loader drops without closing can
+        /// still be collected.
+        /// </summary>
+        private readonly List<WeakReference> _OpenSockets = new List<WeakReference>();
 
         /// <summary>
         /// Internal, so only code in this assembly can create a loader.
@@ -164,15 +182,17 @@
         protected Socket getSocket(int? sendRecvTimeoutMS = null)
         {
            
-            // The proxy path takes the socket from the proxy client's connection. It does not
-            // check the stop signal or ConnectionTimeout.
+            // The proxy path takes the socket from the proxy client's connection. It does not use
+            // ConnectionTimeout, and it checks the stop signal only when CloseConnectionsOnCancel
+            // is true: here before connecting, and once more in trackSocket.
             if (ProxyClient != null)
             {
+                if (CloseConnectionsOnCancel && _EventStop.WaitOne(0)) throw new InvalidOperationException("Stop requested");
                 var s = ProxyClient.CreateConnection(ServerHost, ServerPort).Client;
                 s.Blocking = true;
                 s.ReceiveTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
                 s.SendTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
-                return s;
+                return trackSocket(s);
             }
             else
             {
@@ -206,7 +226,9 @@
                 }
                 // The loop also ends when the connect attempt completes with a failure, so
                 // Connected decides between success and NoConnect.
-                if (s.Connected) return s;
+                // With CloseConnectionsOnCancel, trackSocket still rejects a connected socket when
+                // a stop arrived in the meantime.
+                if (s.Connected) return trackSocket(s);
                 else
                 {
                     s.Close();
@@ -216,11 +238,63 @@
         }
 
         /// <summary>
-        /// Only raises the stop signal, and Sleep(0) yields the rest of the time slice. Connects in
-        /// progress see it within one polling pass.
+        /// Remembers a connected socket for CancelAsync and returns it. With
+        /// CloseConnectionsOnCancel, a socket that arrives after the stop signal is closed and
+        /// InvalidOperationException is thrown instead.
+        /// </summary>
+        private Socket trackSocket(Socket s)
+        {
+            bool stopped;
+            lock (_OpenSockets)
+            {
+                // CancelAsync sets the signal before it takes this lock. So either the stop is
+                // seen here, or the socket is in the list by the time closeOpenSockets reads it.
+                stopped = CloseConnectionsOnCancel && _EventStop.WaitOne(0);
+                if (!stopped)
+                {
+                    // Drops collected and disconnected sockets, so the list does not grow with
+                    // every request.
+                    _OpenSockets.RemoveAll(p =>
+                    {
+                        var old = p.Target as Socket;
+                        return old == null || !old.Connected;
+                    });
+                    _OpenSockets.Add(new WeakReference(s));
+                }
+            }
+            if (stopped)
+            {
+                s.Close();
+                throw new InvalidOperationException("Stop requested");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Closes every remembered socket. There is no Shutdown first, because a blocked Receive
+        /// could then return 0 bytes and look like a normal end of stream.
+        /// </summary>
+        private void closeOpenSockets()
+        {
+            Socket[] sockets;
+            lock (_OpenSockets)
+            {
+                sockets = _OpenSockets.Select(p => p.Target as Socket).Where(p => p != null).ToArray();
+                _OpenSockets.Clear();
+            }
+            // Closing a socket its user has already closed does nothing.
+            foreach (var s in sockets)
+                s.Close();
+        }
+
+        /// <summary>
+        /// Raises the stop signal, and Sleep(0) yields the rest of the time slice. Connects in
+        /// progress see it within one polling pass. Open connections are closed only when
+        /// CloseConnectionsOnCancel is true.
         /// </summary>
         void IDataLoader.CancelAsync() { 
             _EventStop.Set(); 
+            if (CloseConnectionsOnCancel) closeOpenSockets();
             Thread.Sleep(0); 
         }
 
